The date range filter only round-trips its dates when the page runs under a month-first culture. Setting from_Date or to_Date puts MM/dd/yyyy in the box, but reading it back interprets that text by the current culture. Under British settings 9 January comes back as 1 September, and 25 January throws. Some cultures also change the separators.

Both properties should return the day that was set, always as MM/dd/yyyy with slashes and a Gregorian year. Slashed box dates with a four-digit year should be read month first wherever that gives a valid date. Values that callers assign should still follow the page's culture, empty should stay empty, and text that is no date should still throw.

The two properties from_Date and to_Date each do two conversions. The setter parses whatever the caller gives it and writes the result into the text box as MM/dd/yyyy. The getter takes the text of the box, parses it again and formats it again as MM/dd/yyyy. For this to be stable, the getter has to read the box in the same format that the setter writes, and nothing in the present code makes sure of that.

The cause is that DateTime.Parse and ToString are both called without a format provider, so both use the current culture of the thread. The pattern in ToString fixes the order as month, day, year. DateTime.Parse knows nothing of that pattern and takes the order from the culture. Under a US culture the two agree and the problem is hidden. Under a day-first culture they disagree on every date whose day and month differ.

Take the value "2020-1-9" under en-GB. The setter parses it as 9 January and stores "01/09/2020", which is right. The getter then parses "01/09/2020" day first, gets 1 September and returns "09/01/2020". The caller set one day and reads another, with no error to notice. For a filter this is the worst kind of fault, because the range it produces looks perfectly plausible.

Now take "2020-1-25" under the same culture. The box holds "01/25/2020", and the getter asks for month 25, so DateTime.Parse throws a FormatException. Whether the reader gets a swapped date or an exception depends only on whether the day is above 12. Days such as 5 May survive by luck, which makes a casual check misleading.

There is a second, smaller fault in the formatting. A slash in a custom date pattern is not a literal slash; it stands for the culture's date separator. Under de-DE the setter therefore stores "01.09.2020" for 9 January, and the getter returns "09.01.2020". So besides the swapped day, a caller that expects slashes gets dots. Formatting with the invariant culture settles both the separator and the calendar used for the year.

For reading the box, I want the format that the setter writes to be tried first, independent of culture. I use an exact parse with "M/d/yyyy" under the invariant culture. The single M and d accept one or two digits, so both the stored "01/09/2020" and a typed "1/9/2020" are covered. With this, "01/09/2020" is 9 January under any culture, and the getter returns "01/09/2020". The text "01/25/2020" comes back unchanged instead of throwing.

I considered parsing the box simply with the invariant culture and no exact format. That would be shorter, but it is too greedy: a German user who types "9.1.2020" would probably get 1 September, where today the culture correctly gives 9 January. Only slashed text can be in the box's own format, so only slashed text should be claimed as month first. Everything else falls through to the same DateTime.Parse call as today, which also keeps the exception for text that is not a date.

The setter needs different treatment. A value that a caller assigns may well come from a short date string in the page's culture, and today "09/01/2020" under en-GB rightly means 9 January. If I read assigned values month first as well, I would repair the getter and break those callers. So a slashed value is still read by the culture, and what changes on that side is only how the result is written. Under en-GB that value gives "01/09/2020" in the box, and the getter now returns the same.

The price is an asymmetry that the comments should state plainly: the string that comes out of the getter is month first, while a slashed string that goes into the setter follows the culture. A page under a day-first culture that copies one property straight into another still has to convert it or pass it year first. I cannot remove that ambiguity without changing what existing values mean, so I leave it as it is.

Writing the year by the invariant culture raises one more case. A culture whose calendar is not Gregorian, Thai for instance, reads the year of "2020-1-9" in its own era. Today the formatting uses the same calendar and turns it back into 2020, but an invariant format would expose a year centuries away. I therefore recognise year-first text exactly, under the invariant culture, before the general parse, in assigned values and in the box alike. Under Gregorian cultures that form already means the same day, so nothing moves there. A Thai short date with the year 2563 is still parsed by its culture, and the box then shows the Gregorian 2020.

Some behaviour must not shift. An empty string keeps clearing the box, and an empty box keeps giving an empty string. A null assigned to a property still fails on its Length, as now. The exact parse allows surrounding white space, so a typed date with a stray blank is not sent down the culture route and read differently from the same date without it.

A user under a day-first culture who types "09/01/2020" by hand and means 9 January will now be read as 1 September. That is a visible change, but it follows from the box having one format: the same characters written by the setter already mean 1 September, and the getter cannot tell the two apart. A typed "25/01/2020" is not valid month first, so it still reaches the culture and gives 25 January. A two-digit year such as "1/9/20" is also left to the culture, as today.

Since both properties need exactly the same rules, I put the reading, the writing and the shared parsing in private helpers and let the four accessors call them. Correcting four copies by hand would invite the next mismatch between the from side and the to side. The property names and types stay as they are. The client script that works on these boxes probably expects month first with slashes already, but that still has to be checked for pages under other cultures.

A test should set the thread's current culture and go through the properties. Under en-GB, setting "2020-1-9" and "2020-1-25" should return "01/09/2020" and "01/25/2020"; under de-DE the same results should come back with slashes. Under en-GB, assigning "09/01/2020" should return "01/09/2020", which pins the culture rule for callers. Under en-US the same assignment should return "09/01/2020". Empty text and a word that is no date complete the set, each checked for both properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -8,6 +9,18 @@
 {
     public partial class Material_DateRange_Filter_v3 : System.Web.UI.UserControl
     {
+        // The date boxes are written in this one format, whatever culture the page runs under.
+        private const string Box_Date_Format = "MM/dd/yyyy";
+
+        // Year first text means the same day in every culture.
+        private const string Year_First_Format = "yyyy-M-d";
+
+        // Slashed box text is month first; the single M and d also accept two digits.
+        private static readonly string[] Box_Parse_Formats = { "M/d/yyyy", Year_First_Format };
+
+        // A slashed value set by a caller is not listed here: the page's culture decides its order.
+        private static readonly string[] Value_Parse_Formats = { Year_First_Format };
+
         /// <summary>
         /// Calls Update on the update panel so the new attribute reaches the browser during a
         /// partial postback.
@@ -45,29 +58,15 @@
             get
             {
                 // An empty box gives an empty string; text that is not a date throws.
-                string filter_date = "";
-
-                //get the from date if it has a value
-                if (txt_from_Date.Text.Length > 0)
-                {
-                    filter_date = DateTime.Parse(txt_from_Date.Text).ToString("MM/dd/yyyy");
-                }
-
-                return filter_date;
-            }
-            set
-            {
-                string filter_date = "";
-
-                //get the from date if it has a value
-                if (value.Length > 0)
-                {
-                    // The value is normalised to MM/dd/yyyy, e.g. "2020-1-9" is stored as
-                    // "01/09/2020"; an empty value clears the box.
-                    filter_date = DateTime.Parse(value).ToString("MM/dd/yyyy");
-                }
-
-                txt_from_Date.Text = filter_date;
+                // Slashed text is read month first, as the setter writes it.
+                return Read_Box_Date(txt_from_Date.Text);
+            }
+            set
+            {
+                // The value is normalised to MM/dd/yyyy, e.g. "2020-1-9" is stored as
+                // "01/09/2020"; an empty value clears the box. A slashed value is read in the
+                // order of the page's culture.
+                txt_from_Date.Text = To_Box_Text(value);
             }
         }
 
@@ -92,30 +91,14 @@
         {
             get
             {
-                string filter_date = "";
-
-                //get the to date if it has a value
-                if (txt_to_Date.Text.Length > 0)
-                {
-                    filter_date = DateTime.Parse(txt_to_Date.Text).ToString("MM/dd/yyyy");
-                }
-
-                return filter_date;
-            }
-            set
-            {
-                string filter_date = "";
-
-                //get the to date if it has a value
-                if (value.Length > 0)
-                {
-                    // Same rule as from_Date: empty clears, anything else must parse as a date or
-                    // it throws.
-                    filter_date = DateTime.Parse(value).ToString("MM/dd/yyyy");
-                }
-
-
-                txt_to_Date.Text = filter_date;
+                // Same rule as from_Date: slashed text is read month first.
+                return Read_Box_Date(txt_to_Date.Text);
+            }
+            set
+            {
+                // Same rule as from_Date: empty clears, anything else must parse as a date or
+                // it throws.
+                txt_to_Date.Text = To_Box_Text(value);
             }
         }
 
@@ -132,6 +115,69 @@
                 //set value for the orig date
                 hdn_orig_to_date.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a date box and returns it as MM/dd/yyyy. Slashed text is taken month
+        /// first, because that is how To_Box_Text writes it. An empty box gives an empty string.
+        /// </summary>
+        private static string Read_Box_Date(string box_text)
+        {
+            string filter_date = "";
+
+            //get the date if the box has a value
+            if (box_text.Length > 0)
+            {
+                DateTime box_date = Parse_Date(box_text, Box_Parse_Formats);
+
+                filter_date = box_date.ToString(Box_Date_Format, CultureInfo.InvariantCulture);
+            }
+
+            return filter_date;
+        }
+
+        /// <summary>
+        /// Turns a value set by a caller into the text for a date box. The value may be written in
+        /// the page's culture; the box text never is. An empty value gives an empty string.
+        /// </summary>
+        private static string To_Box_Text(string value)
+        {
+            string box_text = "";
+
+            //get the date if there is a value
+            if (value.Length > 0)
+            {
+                DateTime value_date = Parse_Date(value, Value_Parse_Formats);
+
+                // Without the invariant culture the slashes and the year would follow the page.
+                box_text = value_date.ToString(Box_Date_Format, CultureInfo.InvariantCulture);
+            }
+
+            return box_text;
+        }
+
+        /// <summary>
+        /// Tries the given formats independent of culture, then falls back to the page's culture.
+        /// Text that is not a date throws.
+        /// </summary>
+        private static DateTime Parse_Date(string text, string[] formats)
+        {
+            DateTime parsed_date;
+
+            bool is_known_format = DateTime.TryParseExact(
+                text,
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out parsed_date);
+
+            if (!is_known_format)
+            {
+                //any other way to write a date depends on the culture
+                parsed_date = DateTime.Parse(text);
+            }
+
+            return parsed_date;
         }
 
         public string Placeholder_From_Date_Text
